The job number window keeps only the last number it queried. Once a user looks up a second number, the first is gone and has to be typed or picked again, which makes comparing two or three jobs tedious. Nothing states which number the results belong to either: with the editor cleared, a refresh silently reuses the previous number.

Let users move between the numbers already queried in the open window with Alt+Left and Alt+Right, rerunning the query each time. The window title should show the number last queried and, once there are several, its position among them.

The window's whole memory of what it is looking at is one string, vWHJobNO. SetParameters2 overwrites it with the editor's value whenever that value is not null, then places it in parameters2[0] beside the language in parameters2[1]. The moment a second number is queried, the first no longer exists anywhere in this class.

That matters because the form is not tied to the number it was opened with. The header says the constructor supplies a number and the editor can be refilled through a picker, so going from job to job in one window is normal use. Going back means typing the number again or walking through the picker again, for something the window already knew a moment ago.

There is a second awkwardness in the same method. When ControlValue is null, the assignment is skipped and the old number is sent. That fallback is deliberate and I keep it, but the user then has an empty editor above results for some number, with nothing naming it. Initialization sets Text to a fixed label, so the title does not help.

Take a window opened with WJ1001, where the user then enters WJ1002 and refreshes. Under the present lines vWHJobNO goes from WJ1001 to WJ1002, parameters2[0] is WJ1002, and the title is the bare label both times. Under the new lines the list holds WJ1001 and WJ1002, nQueriedIndex is 1, and the title ends in "WJ1002 (2/2)". Alt+Left computes target 0, puts WJ1001 in the editor and refreshes, and the title then ends in "WJ1001 (1/2)".

SetParameters2 is the right place to record a number. It is where the editor's content becomes the value actually sent, so whatever passes through it is by definition what was queried. Recording in the picker handler instead would miss typed numbers and would include picked numbers that nobody ever ran. The two parameters themselves keep their values and their order, so the data object receives what it does now.

I considered a browser-style history, where querying something new after stepping back discards everything ahead. For this purpose that is wrong: a user comparing three jobs who steps back and enters a fourth would lose one of the three. A list of distinct numbers in the order first queried loses nothing. Querying a number already in it just moves the position there, which also means repeated refreshes of one number add no duplicates.

That same rule keeps stepping simple. StepWHJobNO does not move the index itself; it fills the editor and calls RefreshClick, and the recording in SetParameters2 finds the number in the list and sets the position. There is one place that decides where we are, so the title and the index cannot disagree. This relies on the inherited RefreshClick reaching SetParameters2, which is very probably so given what the override is for, but is worth confirming when trying it out.

For the trigger I prefer keys over buttons. The layout comes from the inherited template, and squeezing extra controls into it from a derived form risks disturbing panels this class does not own. ProcessCmdKey is the standard Windows Forms hook for form-wide shortcuts and works whichever child has the focus, unless that child handles the key first. Alt+Left and Alt+Right are the familiar back and forward pair, while plain and Ctrl arrows stay free for moving the caret.

At either end of the list the step must do nothing. With two numbers and the position at 0, Alt+Left gives target -1 and StepWHJobNO returns false; at position 1, Alt+Right gives 2, which is not below the count, and it is false again. In those cases the key goes on to the base class rather than being swallowed. Before any query has run, the index is -1 and the list is empty, so Alt+Right gives 0 against a count of 0 and is refused too. The editor field is therefore never touched before a number has been recorded.

Empty numbers need a decision. The caller passes the text of its own job bill editor into the constructor, and I know of no check there that it is filled, so an empty string can probably arrive. Recording it would create a step with nothing to show, so RememberWHJobNO ignores null and empty values, and the title falls back to the bare label. The position stays at the last real number, so Alt+Left from an empty query goes to the one before that; this is slightly coarse but predictable.

The cleared editor now explains itself. If WJ1002 was queried last and ControlValue comes back null, parameters2[0] is still WJ1002 as today, but the title names WJ1002 as well. The comment in that method says the constructor's job number is sent, which is only true until another number has been queried, so I correct it to say the number queried last.

For the title I keep the label in its own field, because building on Text each time would pile up suffixes. The position appears only when there are at least two numbers; "(1/1)" on a freshly opened window would be noise. SetParameters2 already reads the editor, so it probably runs on the interface thread and setting Text there is safe, but I want to confirm that for queries run with a progress display. I also want to confirm that nothing in the template uses the caption as a key.

A few consequences are acceptable and worth knowing. Text typed but not yet queried is replaced when the user steps, since stepping is relative to the last query. A number is remembered even if it finds no rows, because it was still queried. The list lives only as long as the window and holds short strings, so I see no need for a cap. The constructor signature stays as it is, so the call that opens this window is unaffected.

A test should pin down the list behaviour through the title and the parameters: two distinct numbers give positions 1/2 and 2/2, repeating one adds nothing, and a third entered after stepping back lands at 3/3 with the others still reachable. It should also check that steps beyond either end leave the editor alone and run no query, and that a null editor value still sends the last number. Finally, parameters2 must remain two entries long with the language second.

@@ -1,11 +1,13 @@
 /*
- * Lists records for one warehouse job number through the inherited query form. The constructor
+ * Lists records for one warehouse job number at a time through the inherited query form, and steps
+ * with Alt+Left and Alt+Right between the numbers queried in this window. The constructor
  * keeps the org ID and job number, then names the data object and builds the condition controls.
  * On Load the job-number editor is fetched from those controls, filled, and queried once.
  * SetParameters2 turns the editor's value into the query parameters. Double-clicking the editor
  * opens a picker whose ID and conditions depend on the business organization.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
@@ -34,6 +36,18 @@
         /// Holds the last known job number; SetParameters2 keeps it when the editor is empty.
         /// </summary>
         private string vWHJobNO;
+        /// <summary>
+        /// The distinct job numbers queried in this window, in the order they were first queried.
+        /// </summary>
+        private List<string> queriedJobNOs = new List<string>();
+        /// <summary>
+        /// Position in queriedJobNOs of the number queried last; -1 until a number is queried.
+        /// </summary>
+        private int nQueriedIndex = -1;
+        /// <summary>
+        /// The window title without any job number.
+        /// </summary>
+        private string vFormTitle;
         #endregion
 
         /// <summary>
@@ -96,7 +110,8 @@
         }
         void Initialization()
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_ALDEREL_TRA_016_02");
+            this.vFormTitle = LabelText.GetFormLayoutControlText("UI_ALDEREL_TRA_016_02");
+            this.Text = this.vFormTitle;
             this.dataObjectName = "p_alderel06_search_reditacctoutwh";
             // This builds the condition editors that the Load handler then looks up by the name
             // "VWHJobNO".
@@ -124,7 +139,7 @@
         {
             parameters2 = new string[2];
             // If the editor is null the previous value stays, so a cleared editor still sends the
-            // constructor's job number.
+            // job number queried last, which the title names.
             if (txtWHJobNO.ControlValue != null)
             {
                 vWHJobNO = txtWHJobNO.ControlValue.ToString();
@@ -132,6 +147,87 @@
             parameters2[0] = vWHJobNO;
             parameters2[1] = RunTimeInformation.Language;//语言
 
+            this.RememberWHJobNO();
+            this.ShowWHJobNOInTitle();
+
+        }
+        #endregion
+
+        #region 切换已查询的单号
+        /// <summary>
+        /// Alt+Left queries the previous job number of this window and Alt+Right the next one. At
+        /// either end of the list the key is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (this.StepWHJobNO(-1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.Right:
+                    if (this.StepWHJobNO(1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the editor with the job number at the given distance and queries it. Returns false
+        /// when there is no such number.
+        /// </summary>
+        private bool StepWHJobNO(int offset)
+        {
+            int target = this.nQueriedIndex + offset;
+            if (target < 0 || target >= this.queriedJobNOs.Count)
+            {
+                return false;
+            }
+            // The position itself moves in RememberWHJobNO, when SetParameters2 reads the editor.
+            this.txtWHJobNO.ControlValue = this.queriedJobNOs[target];
+            this.RefreshClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the position to the current job number, adding it to the list if it is new.
+        /// </summary>
+        private void RememberWHJobNO()
+        {
+            if (string.IsNullOrEmpty(this.vWHJobNO))
+            {
+                return;
+            }
+            int index = this.queriedJobNOs.IndexOf(this.vWHJobNO);
+            if (index < 0)
+            {
+                this.queriedJobNOs.Add(this.vWHJobNO);
+                index = this.queriedJobNOs.Count - 1;
+            }
+            this.nQueriedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the current job number in the title, with its position once there are several.
+        /// </summary>
+        private void ShowWHJobNOInTitle()
+        {
+            string title = this.vFormTitle;
+            if (!string.IsNullOrEmpty(this.vWHJobNO))
+            {
+                title += " - " + this.vWHJobNO;
+                if (this.queriedJobNOs.Count > 1)
+                {
+                    title += string.Format(" ({0}/{1})", this.nQueriedIndex + 1, this.queriedJobNOs.Count);
+                }
+            }
+            this.Text = title;
         }
         #endregion
 
